Looking up a resource ID by file name accepts any path that merely ends with the given text. Asking for "icon.png" can therefore return the ID of "ui/bigicon.png" when that record comes first in the list, and nothing tells the caller that the answer is wrong or that several resources fit.

Callers should be able to ask for a match on the complete file name, or on complete trailing folders plus file name. They should also be able to get every matching ID in list order, without repeats. Existing lookups must keep returning what they return today.

The lookup in find_id lowercases the name it receives, then takes the first record whose lowercased path ends with that text. The comment above the query already admits the consequence: "Icon.PNG" matches "ui/icon.png", but it would equally match "ui/bigicon.png" if that record came first. The cause is that a plain suffix test knows nothing about where a path segment begins, so half a file name counts as much as a whole one.

The result is also silent. The method hands back one integer, and a caller holding it has no way to know whether another record fitted as well. Adding an asset with a longer name earlier in the list is enough to change which ID comes back for an unrelated name. For a class whose job is turning names and IDs into each other, that is a real gap, and it calls for two things: a stricter question, and a way to see all the answers.

I do not want to tighten the existing one-argument find_id. Some callers probably pass a fragment on purpose, or depend on the first suffix match without realising it, and changing their answer would be hard to trace. So the one-argument form stays and forwards to a new overload with whole_name set to false, which runs the same lowercase suffix test in the same list order. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

There is a tempting workaround that needs no new code: pass "/icon.png" instead of "icon.png", so that the suffix test itself demands a separator. It does reject "ui/bigicon.png". It fails, however, for a record whose path is simply "icon.png", since that path has no slash to match. A caller would have to try both forms, and would have to know why, so the boundary rule belongs next to the path it examines.

That rule goes into ResourceMetaData as matches_file_name. With whole_name false it does what the query does now. With whole_name true it checks the suffix, works out the index where the suffix starts, and accepts only if that index is 0, if the character before it is a slash, or if the suffix itself begins with a slash. The last condition keeps "/icon.png" usable in strict mode against "ui/icon.png", where the character before the suffix is an "i" and would otherwise cause a rejection.

Take a list holding "ui/bigicon.png" with ID 4, followed by "ui/icon.png" with ID 7. Today find_id("Icon.PNG") lowercases to "icon.png", finds that the first path ends with it, and returns 4. Afterwards the same call still returns 4. With whole_name true, the suffix starts at index 6 in the first path, the preceding character is "g", and the record is refused; in the second path it starts at index 3, right after the slash, so the result is 7.

Folders work by the same rule. Asking strictly for "ui/icon.png" against a path "gui/icon.png" finds the suffix at index 1 with "g" before it, so it is refused, whereas "menu/ui/icon.png" is accepted because a slash precedes the "ui". That is why I describe the option as matching whole path segments and not only the last one: a caller who wants to be more specific can add folders and get a sensible answer.

The strict branch depends on the length of the name being the length of the matched text. The single-argument EndsWith compares by culture, and there the two can differ when ignorable characters are involved. I therefore use an ordinal comparison in the strict branch, which makes the index arithmetic reliable. The loose branch keeps the call it has now, because swapping it would be a change of behaviour that nobody is asking for.

An empty name needs a decision. Under the loose test every path ends with an empty string, so the first record wins, and that remains so. In strict mode an empty string is not the name of anything, and reading the character at the start index would run past the end of the path. I return false for it up front, which gives -1 from the strict find_id. A null name keeps failing at ToLower just as it does now; I see no reason to give it a new meaning here.

For ambiguity I add find_all_ids, which takes the same two arguments and returns a list, empty when nothing fits. It scans in list order, so whenever it finds something its first entry is the ID that find_id gives for the same arguments. It skips an ID it has already collected, since a caller will naturally read a count above one as several different resources. With the list above, the loose form gives 4 and 7, and the strict form gives only 7. The Contains check is linear, but the number of matches for one file name should be small.

I leave separators alone. The strict rule recognises only the forward slash, which is how Unity writes asset paths and how the example paths in the comments are written. A name containing backslashes fails to match such a path today and will continue to do so. Converting them would be a separate decision, and doing it in one mode only would make the two modes differ in a second, less obvious way. The comment at the top also has to mention the new scan, and the remark about the first suffix match must now say which mode it describes.

A test should pin the old answer first: the one-argument call returns 4 for the list above, and 7 if the two records are swapped. Then the strict call should return 7 in either order, -1 when only "ui/bigicon.png" exists, and the right ID for a path that is just "icon.png". I would add the leading slash, the "gui" against "ui" case, the empty name, and a list where one ID appears on two matching records, which find_all_ids must report once.

@@ -2,8 +2,9 @@
  * Maps integer resource IDs to asset paths and file extensions from a list serialized in a
  * ScriptableObject asset, reached through a lazily loaded singleton. While the application is
  * playing, the singleton copies the list into an ID-to-path dictionary once, on first load, and
- * get_path reads from that; outside play mode get_path, and in every mode find_id and
- * get_extension, scan the list in order instead.
+ * get_path reads from that; outside play mode get_path, and in every mode find_id,
+ * find_all_ids and get_extension, scan the list in order instead. Searches by file name accept
+ * any path suffix unless the caller asks for whole path segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	private const string ASSET_FILE_NAME = "ResourceRecords";
 	private const string TEMPORARY_PATH = "/temp/";
+	private const char PATH_SEPARATOR = '/';
 
 	[SerializeField]
 	private List<ResourceMetaData> m_resources;
@@ -81,6 +83,36 @@
 			{
 				m_id = value;
 			}
+		}
+
+
+		// The passed in file name must already be lower case. With whole_name set, the match has
+		// to begin at the start of a path segment, so "icon.png" fits "ui/icon.png" but not
+		// "ui/bigicon.png".
+		public bool matches_file_name(string lower_filename, bool whole_name)
+		{
+			string lower_path = Path.ToLower();
+			if (!whole_name)
+			{
+				return (lower_path.EndsWith(lower_filename));
+			}
+
+			// An empty string is not the whole name of anything.
+			if (lower_filename.Length == 0)
+			{
+				return (false);
+			}
+
+			// Ordinal, so that the matched text is exactly as long as the file name.
+			if (!lower_path.EndsWith(lower_filename, System.StringComparison.Ordinal))
+			{
+				return (false);
+			}
+
+			int start = lower_path.Length - lower_filename.Length;
+			return ((start == 0) ||
+				(lower_path[start] == PATH_SEPARATOR) ||
+				(lower_path[start - 1] == PATH_SEPARATOR));
 		}
 	}
 
@@ -157,19 +189,50 @@
 	// focus on the last xxx.png name.
 	public int find_id(string filename)
 	{
+		return (find_id(filename, false));
+	}
+
+
+	// Same search, but with whole_name set only complete path segments match: the file name
+	// alone, or the file name with complete folders in front of it.
+	public int find_id(string filename, bool whole_name)
+	{
 		// Ensure the file name is lower case
 		filename = filename.ToLower();
 
-		// Matching is a case-insensitive suffix test on the whole path, and the first record in
-		// list order wins: "Icon.PNG" matches "ui/icon.png" but would equally match
-		// "ui/bigicon.png" if that came first.
-		ResourceMetaData player_record = m_resources.FirstOrDefault(r => (r.Path.ToLower().EndsWith(filename)));
+		// Matching is case-insensitive, and the first record in list order wins. Without
+		// whole_name it is a plain suffix test on the whole path: "Icon.PNG" matches
+		// "ui/icon.png" but would equally match "ui/bigicon.png" if that came first.
+		ResourceMetaData player_record = m_resources.FirstOrDefault(r => r.matches_file_name(filename, whole_name));
 		if (player_record != null)
 		{
 			return (player_record.ID);
 		}
 
 		return (-1);
+	}
+
+
+	// Get the IDs of all records that find_id could match, in list order and each ID only once.
+	// More than one entry means the file name is ambiguous; the list is empty if nothing matches.
+	public List<int> find_all_ids(string filename, bool whole_name)
+	{
+		// Ensure the file name is lower case
+		filename = filename.ToLower();
+
+		List<int> ids = new List<int>();
+		int count = m_resources.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			ResourceMetaData player_record = m_resources[i];
+			if (player_record.matches_file_name(filename, whole_name) &&
+				!ids.Contains(player_record.ID))
+			{
+				ids.Add(player_record.ID);
+			}
+		}
+
+		return (ids);
 	}
 
 
